The screen reader text for an account row is put together badly. Line breaks and long runs of spaces from source indentation end up inside it, and nothing but that whitespace separates the username, the URL and the status. When an account has no username, the text starts with an empty gap. Rows should be described as one clean line: username, URL, then status label with its phrase, with a comma and a space between them, blank details left out, and no stray whitespace around any detail. Order and localized wording stay as they are. Screen reader users depend on this text to tell accounts apart.

The description assigned to view.ContentDescription is a single interpolated string that carries layout meant for source code. After the username it has a space, a CR-LF pair and sixteen spaces, then the URL, then the same sequence again, then the status label and phrase. The existing comment even records that the line breaks and spaces are kept. None of that is useful in speech: a content description is a phrase to be read aloud, and indentation has no place in it.

The second weakness is that every slot in the template is filled unconditionally. A null or empty username interpolates to nothing, so the text opens with a space, a line break and sixteen more spaces before anything meaningful appears. Whether accounts are saved without a username depends on code elsewhere, but the adapter only displays what it receives, and a status other than active makes a half-filled account at least plausible.

Take an account whose username is user1, with U standing for its URL, L for the localized status label and P for the status phrase. At present the description is user1, a space, CR-LF, sixteen spaces, U, a space, CR-LF, sixteen spaces, then L P. Built from separate parts it becomes "user1, U, L P". With an empty username, the present text begins with the bare space and line break, while the new one is simply "U, L P".

The smallest repair would be to swap the whitespace in the template for commas. That cures the ordinary row but makes the blank one worse, because an empty username would leave a description starting with a comma. Deciding which details to include has to happen before the separators go in, so I want a small helper, JoinDescriptionParts, that takes the parts in order, skips any that are null, empty or only whitespace, trims the rest and joins what remains.

I pick a comma and a space as the separator because speech engines generally treat a comma as a short pause, whereas the handling of line breaks is less predictable. A full stop would sit awkwardly right after a URL, where it could be taken for part of the address. The separator lives in a named constant with a comment giving its purpose, so nobody has to guess why it is a comma. It is not localized, which seems acceptable for punctuation between independent details.

The status label and the status phrase must not be split by that separator. They already read as one unit with a single space between them, so I combine them first and pass the result as one part. If one of the two lookups came back empty, trimming would remove the leftover space at either end. The keys used for the lookups and the choice between the active and not signed in phrases stay as they are, so the localized wording does not move.

Trimming has one visible effect beyond the template: a username or URL stored with surrounding spaces is spoken without them, though whitespace inside a value is left alone. Only the description is affected, as the trimmed copies are never written back to the account. The account fragment creates this adapter through its constructor, whose signature does not change. Anything that matches on the exact old description, such as a UI automation script, would need adjusting; I think that is unlikely, but it still has to be checked.

A test should pin the full description for a complete account, with the order of username, URL and status and exactly one comma and space between them. A second case should use a null, an empty and a whitespace-only username and expect the text to begin with the URL. A third should give the username surrounding spaces and expect them gone. Asserting that no carriage return or line feed appears for such ordinary values guards against the template layout creeping back in. The header comment also needs to mention the joining and the omission of blanks, so that it describes the text accurately.

@@ -1,7 +1,8 @@
 /*
  * Shows saved user accounts as rows with the Wilma URL, the username and an account icon that is
  * black when LoginStatus is Active and grey otherwise. AddContentDescription then builds a screen
- * reader text for the same row from the username, the URL and a localized status phrase.
+ * reader text for the same row from the username, the URL and a localized status phrase. The text
+ * is a single line with the details separated by commas, and blank details are left out of it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,6 +16,10 @@
 {
     public class UserAccountAdapter : ArrayAdapter<UserAccountModel>
     {
+        // Goes between the details of a row's content description, so that a screen reader
+        // can pause between them.
+        private const string DescriptionSeparator = ", ";
+
         public UserAccountAdapter(Context context, IList<UserAccountModel> list)
             : base(context, 0, list)
         {
@@ -46,6 +51,24 @@
 
             return v;
         }
+
+        // Joins the given details, in order, into one line of text. Details that are null, empty or
+        // only whitespace are skipped, so they leave no stray separator behind.
+        private static string JoinDescriptionParts(params string[] parts)
+        {
+            var spokenParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                spokenParts.Add(part.Trim());
+            }
+
+            return string.Join(DescriptionSeparator, spokenParts);
+        }
+
         private void AddContentDescription(View view, UserAccountModel server)
         {
             // Returns without setting a description when either the view or the account is null.
@@ -59,9 +82,15 @@
             var loginStatus = server.LoginStatus == Wilma.Lib.V2.Constants.Enumerators.LoginStatus.Active
                 ? LocalizationHelper.GetLocalizedText("account_status_active")
                 : LocalizationHelper.GetLocalizedText("account_status_not_signed_in");
-            // The interpolated string keeps the CR-LF pairs and the run of spaces after each, so
-            // the description reads username, URL, then the status label and phrase.
-            view.ContentDescription = $"{server.Username} \r\n                {server.WilmaUrl} \r\n                {LocalizationHelper.GetLocalizedText("account_status_description")} {loginStatus}";
+            // The status label and phrase are read as one unit, so they form a single part.
+            var statusLabel = LocalizationHelper.GetLocalizedText("account_status_description");
+            var statusText = $"{statusLabel} {loginStatus}";
+
+            // The description reads username, URL, then the status label and phrase.
+            view.ContentDescription = JoinDescriptionParts(
+                server.Username,
+                server.WilmaUrl,
+                statusText);
         }
     }
 
